The level tests never make the mistake this exercise is about: putting one of the number's own digits in the other digit's place. A wrong chip is just the first one whose digit differs from the slot's, so a level that accepted the units digit as tens could still pass. Please cover the swap in both directions. Each swapped chip should turn the light red, cost one life and go back to its start, and the number must still be solvable afterwards. The checks made today should all stay, and a number with equal digits must not break the new case.

Drop chooses its chip by comparing digits. It reads the digit that the current move asks for in the given place, then takes the first draggable chip whose digit equals it when right is true, or the first whose digit differs when right is false. That is enough to produce a right or a wrong chip, but it says nothing about which wrong chip comes up. The result depends on the order in which the chips happen to be listed.

The exercise has two slots, Decena and Unidad, each with its own entry in indicerespuestacorrecta. The mistake most worth testing is therefore a chip that belongs to the number but sits in the wrong slot. A level that only asked whether a digit is among the right answers, without looking at the place, would reject an unrelated digit and accept a swapped one. With the present helper, that fault shows only when the swapped digit happens to be the first differing chip.

Suppose a move asks for 4 in Decena and 7 in Unidad, and its chips are listed as 4, 9, 7. Today Drop with Decena and false skips the 4 and drags the 9, because 9 is the first digit that is not 4. The 7 is never tried on the tens slot. What I want is a way to say that the 7 goes onto Decena, and then that the 4 goes onto Unidad, whatever the listing order.

To get there I separate two things that Drop does at once: working out the digit a place needs, and dragging a chip with or without a given digit onto a slot. Drop keeps its signature and its meaning and simply joins the two, so its existing calls select the same chip as before. For the example, Drop with Decena and false still picks the 9, while the new case passes the digit of Unidad together with the slot of Decena and gets the 7. I prefer this to a further flag on Drop, because "right" would then be true for a chip that is deliberately misplaced, which reads badly.

The new case plays both directions inside one move. Lives start at 3, as the stray chip test already expects, so the first swap must leave 2 and the second must leave 1. After each one I check the red light, the life count and the return to startposition. Checking after every drop rather than once at the end matters, since a first swap that is wrongly accepted should fail right there and not as a confusing count later. Two swaps also stay safely short of the third wrong chip, which ends the game.

A move may ask for the same digit in both places. With 4 and 4, the chip for Unidad is perfectly right on Decena, so expecting a mistake would be a false failure. The case therefore solves such moves normally and waits for the next one until the two digits differ. If every move of a game had equal digits it would run out of moves and fail, but that is very improbable, and I would rather see it fail than pass without having swapped anything.

After the swaps I drop the right chips on both slots and wait for the next move to be laid. This shows that a rejected chip leaves its slot free and that the move can still be completed, which a check on lives alone would not. The life count must still be 1 at that point, so the right chips are shown to cost nothing. The wait needs another move after this one, which is there unless nearly all the moves before it had equal digits.

That wait is the same one the loop over the exercises performs: run for up to 2 seconds until the number of draggable chips matches the number of answers in the current move. Since the new case needs it twice, I give it one shared home and have the loop use it too, with the condition and the limit unchanged. The comparison of a chip's position with its startposition is likewise repeated for the wrong chip and the stray one, so it becomes a shared check with the same two values compared.

I run the new case on the default game rather than on all four levels. The run from start menu to end menu already goes through each level, and which digit belongs in which slot is probably decided by the same code in all of them. If that turns out not to hold, turning the case into a theory over the level number is a small step. Nothing in the existing cases is loosened: the light, lives and position checks around the places I touch keep their expected values.

@@ -11,12 +11,35 @@
 		return Host.Objects.FindAll(o => o.GetComponent<ItemControllerMates4>() != null);
 	}
 
+	// The digit the current move asks for in a place.
+	static object Digit(Level1Mates4 level, PosicionCifra place)
+	{
+		JugadaRespuestasGeneral jugada = level.actualJugadaRespuestas[level.move];
+		return jugada.respuestas[jugada.indicerespuestacorrecta[(int)place]];
+	}
+
+	// The next move is laid when all its chips can be dragged.
+	static void AwaitMove(Level1Mates4 level)
+	{
+		Assert.True(Host.RunUntil(() => Chips().Count == level.actualJugadaRespuestas[level.move].respuestas.Count, 2f));
+	}
+
+	static void AssertWentBack(GameObject chip)
+	{
+		Assert.Equal(chip.GetComponent<ItemControllerMates4>().startposition, (Vector2)chip.transform.position);
+	}
+
 	// Drags a chip onto the slot of a place: one with that place's digit when right, another otherwise.
 	static GameObject Drop(Level1Mates4 level, PosicionCifra place, bool right)
 	{
+		return DropDigit(level, place, Digit(level, place), right);
+	}
+
+	// Drags a chip onto the slot of a place: one with the given digit when same, another otherwise.
+	static GameObject DropDigit(Level1Mates4 level, PosicionCifra place, object digit, bool same)
+	{
 		JugadaRespuestasGeneral jugada = level.actualJugadaRespuestas[level.move];
-		object digit = jugada.respuestas[jugada.indicerespuestacorrecta[(int)place]];
-		GameObject chip = Chips().Find(c => jugada.respuestas[c.GetComponent<AnswerControllerMates4>().answerindex].Equals(digit) == right);
+		GameObject chip = Chips().Find(c => jugada.respuestas[c.GetComponent<AnswerControllerMates4>().answerindex].Equals(digit) == same);
 		Host.DragObject(chip, level.huecos[(int)place].transform.position);
 		return chip;
 	}
@@ -36,11 +59,10 @@
 		GameObject wrong = Drop(level, PosicionCifra.Decena, false);
 		Assert.Equal(LuzColorMates4.Roja, level.colorLuz);
 		Assert.Equal(2, hearts.actualLives);
-		Assert.Equal(wrong.GetComponent<ItemControllerMates4>().startposition, (Vector2)wrong.transform.position);
+		AssertWentBack(wrong);
 		for (int i = 0; i < level.exercise; i++)
 		{
-			// The next move is laid when all its chips can be dragged.
-			Assert.True(Host.RunUntil(() => Chips().Count == level.actualJugadaRespuestas[level.move].respuestas.Count, 2f));
+			AwaitMove(level);
 			// Each move lays its chips apart, on the lines of its layout.
 			List<Vector3> spots = Chips().ConvertAll(c => c.transform.position);
 			Assert.Equal(spots.Count, new HashSet<Vector3>(spots).Count);
@@ -52,6 +74,37 @@
 		Assert.Equal(10, level.totalRights);
 		Assert.Equal(3, MenuEndController.star);
 		Assert.Equal(3, Host.Drawn.FindAll(c => c.Image == "Star").Count);
+		Assert.Empty(Host.Errors);
+	}
+
+	// A digit of the number is wrong in the other digit's place, and the number can still be solved afterwards.
+	[Fact]
+	public void SwappedDigitsAreWrongAndTheMoveCanStillBeSolved()
+	{
+		Game.Play("SceneMatematicas4");
+		Game.StartLevel();
+		Level1Mates4 level = Game.Level<Level1Mates4>();
+		HeartsController hearts = level.GetComponentInChildren<HeartsController>();
+		// Equal digits leave nothing to swap, so such a move is just solved.
+		while (Digit(level, PosicionCifra.Decena).Equals(Digit(level, PosicionCifra.Unidad)))
+		{
+			Drop(level, PosicionCifra.Decena, true);
+			Drop(level, PosicionCifra.Unidad, true);
+			AwaitMove(level);
+		}
+		int lives = 3;
+		foreach (PosicionCifra place in new[] { PosicionCifra.Decena, PosicionCifra.Unidad })
+		{
+			PosicionCifra other = place == PosicionCifra.Decena ? PosicionCifra.Unidad : PosicionCifra.Decena;
+			GameObject swapped = DropDigit(level, place, Digit(level, other), true);
+			Assert.Equal(LuzColorMates4.Roja, level.colorLuz);
+			Assert.Equal(--lives, hearts.actualLives);
+			AssertWentBack(swapped);
+		}
+		Drop(level, PosicionCifra.Decena, true);
+		Drop(level, PosicionCifra.Unidad, true);
+		AwaitMove(level);
+		Assert.Equal(1, hearts.actualLives);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -67,7 +120,7 @@
 		GameObject stray = Chips()[0];
 		Host.DragObject(stray, new Vector3(3, 0, 0));
 		Host.DragObject(stray, level.huecos[(int)PosicionCifra.Decena].transform.position);
-		Assert.Equal(stray.GetComponent<ItemControllerMates4>().startposition, (Vector2)stray.transform.position);
+		AssertWentBack(stray);
 		Assert.Equal(LuzColorMates4.Verde, level.colorLuz);
 		Assert.Equal(3, hearts.actualLives);
 		for (int i = 0; i < 3; i++)
